When coins arrive in quick succession while the online start menu is open, the earnings text shows only the latest rise, so a large win followed by a small bonus ends up reading as the small bonus. Gains that follow each other closely should be shown as one growing total, with the animation and cashier sound still played for every gain. A drop in coins, or opening the menu again, should start the total afresh. A lone gain must look as it does today. How close counts as close should be adjustable on the menu in the Unity inspector.

The earnings text is driven by OnPlayerCoinsCountTargetChanged, which receives the old and the new target of the coin counter. When the target rises and the menu is active in the hierarchy, it shows the text, writes a plus sign and the difference between the two targets, replays the animation from time 0 and plays a random clink. Every call stands alone, and nothing remembers what the label said a moment earlier.

That is fine for a single gain and misleading for several. Suppose the target goes from 1200 to 1450 and half a second later from 1450 to 1500. Under the present lines the label says "+250", then is overwritten with "+50" while the animation starts over. The player is left with the smaller number although 300 coins have come in. The counter target itself is right; only the label loses the earlier part.

What the menu needs is a small memory: the sum on display and the time of the last gain. A gain that comes within the allowed span joins the sum, and a later one replaces it. With a default of 2 seconds, the example gives "+250" and then "+300". If a further rise of 40 comes 2.5 seconds after the second one, the label reads "+40", because that gain begins a new sum. I measure the span from the latest gain rather than from the first, since each gain also restarts the animation and so keeps the label on screen anew.

The code suggests another route, which is to ask the Animator whether OnlineEarningsTextAnimation is still running and merge only while it is. I prefer not to. A state requested through Play probably takes effect only when the Animator next updates, so two gains in one frame could read a stale state, and that is precisely a case I want merged. Stored time has no such gap. The cost is a duration that has to suit the clip, so I make it a public field beside the other inspector fields. Whether 2 seconds fits the clip well still has to be checked in the editor. I use Time.time because the animation probably runs on scaled time too.

Falling targets need a decision. Today a drop does nothing, and it should still show nothing and play nothing. But if 100 coins are spent and then handed back, adding that 100 to an earlier "+250" would claim earnings of 350 that the player never made. So a drop sets the remembered sum to zero, and the next gain is shown by its own amount. The label already on screen is left alone. An unchanged target neither adds nor clears anything. A drop may clear the sum even when the menu is inactive in the hierarchy, which is harmless.

Activation matters as well. ActivateWindow hides the text each time, so a sum surviving from the previous opening would surface as a number that no longer belongs to anything the player can see. Clearing it in the same place keeps the label and the memory together. It also means the stored time needs no special starting value: with a sum of zero, the first gain shows its own difference whichever branch the time comparison takes.

The comparison itself decides what the smallest setting means. I restart the sum when the elapsed time is greater than or equal to the span, so a span of 0 always restarts, even for two gains in the same frame, and gives back the present behaviour exactly. A strict comparison would still merge gains within one frame, which would be surprising for someone trying to switch merging off.

The public members keep their names and types, so MenuManager's prefab field and the cast in OnlineGameEndTests go on compiling. Any test there that raises the target twice in quick succession and reads the label would now meet the total, which is worth checking. New tests should pin down the lone gain at "+250", the close pair at "+300", a gain after the span, a gain after a drop, a reopened menu, and a span of 0. The comments describing the effect have to mention the sum too.

@@ -2,7 +2,8 @@
  * Drives the online start menu: it shows player counts for three buy-in tiers from the best server
  * and opens the entry menu for the chosen tier. It also offers friend games and cancelling. While
  * the window is active, a rise in the coin counter target shows an animated "+N" with a cashier
- * sound; that callback is subscribed on activation and removed on deactivation. While idle, Update
+ * sound, and rises that follow each other closely are shown as one growing sum; that callback is
+ * subscribed on activation and removed on deactivation. While idle, Update
  * refreshes the counts every 100 frames and handles at most one of Escape or a pending update,
  * league-change or purchase menu per frame.
  */
@@ -20,11 +21,23 @@
     public AudioClip[]      cashierClinks;
 
     /// <summary>
+    /// A coin gain that comes less than this many seconds after the previous one is added to the
+    /// sum on display. With 0 every gain is shown on its own.
+    /// </summary>
+    public float            earningsMergeSeconds = 2f;
+
+    // The sum shown by the earnings text, and the Time.time of the last gain that went into it.
+    private int             recentEarnings;
+    private float           lastEarningsTime;
+
+    /// <summary>
     /// The earnings text starts hidden on each activation and is shown only after a coin gain.
-    /// Counts are filled before base activation.
+    /// The sum it shows starts from zero each time as well. Counts are filled before base
+    /// activation.
     /// </summary>
     public override void ActivateWindow() {
         this.earningsText.gameObject.SetActive(false);
+        this.recentEarnings = 0;
         PlayerCoinsCounterField.CountTargetChangedCallbacks += OnPlayerCoinsCountTargetChanged;
         this.UpdatePlayerCounts();
         base.ActivateWindow();
@@ -39,12 +52,32 @@
         base.DeactivateWindow();
     }
 
+    /// <summary>
+    /// Adds a gain to the sum on display, or starts a new sum when the previous gain is too old.
+    /// </summary>
+    private void AddRecentEarnings(int gain) {
+        if (Time.time - this.lastEarningsTime >= this.earningsMergeSeconds) {
+            this.recentEarnings = 0;
+        }
+        this.recentEarnings += gain;
+        this.lastEarningsTime = Time.time;
+    }
+
     private void OnPlayerCoinsCountTargetChanged(int oldTarget, int newTarget) {
+        // Spending ends the current sum, so coins that are paid and then returned are not counted
+        // on top of earlier gains.
+        if (newTarget < oldTarget) {
+            this.recentEarnings = 0;
+            return;
+        }
+
         // Only increases trigger the effect. For example, a target change from 1200 to 1450 shows
-        // "+250" and restarts the animation at time 0 on layer 0.
+        // "+250" and restarts the animation at time 0 on layer 0. A change from 1450 to 1500 soon
+        // after that shows "+300" and restarts the animation again.
         if (this.gameObject.activeInHierarchy && oldTarget < newTarget) {
+            this.AddRecentEarnings(newTarget - oldTarget);
             this.earningsText.gameObject.SetActive(true);
-            this.earningsText.text = "+" + (newTarget - oldTarget);
+            this.earningsText.text = "+" + this.recentEarnings;
             this.earningsText.GetComponent<Animator>().Play("OnlineEarningsTextAnimation", 0, 0);
             Dir.gm.PlayAudioEffect(cashierClinks.RandomSelect());
         }
